When a rewarded ad ends without a reward, listeners only learn that it was rejected. A timeout, the player closing the video early and an outright rejection all arrive as the same id, so the game cannot offer a retry after a timeout or explain to the player that leaving early forfeits the reward. Interested code should be able to learn which of the three causes applied each time a reward is refused. Listeners of the existing event must notice no difference: each of these messages still reaches them once, as a rejected reward.

The switch in onAppLovinEventReceived maps three raw names, REWARDTIMEOUT, USERCLOSEDEARLY and REWARDREJECTED, to one value, AppLovinEventId.REWARDREJECTED. That folding is deliberate, since the comment says listeners should see just one failure outcome. The cost is that the raw string goes no further than this method. EventReceived carries only the id, so by the time a subscriber runs, the cause is lost and cannot be recovered from what it receives.

The causes call for different responses. A timeout is something the player did not choose, so a retry makes sense; closing early is the player's own choice, so a short explanation fits better; a plain rejection is neither. The message handler is the one place here that holds the distinguishing string, so the distinction has to be preserved at this point.

The most direct route would be two more members in AppLovinEventId, sent in place of REWARDREJECTED. I rule that out because the provider's handler switches on AppLovinEventId and has a case for REWARDREJECTED. A new id for a timeout would miss that case, and the rejection would probably go unhandled there. Changing the signature of EventReceived to carry a second argument is no better, because the provider attaches a handler that takes a single id, and it would stop compiling.

So I keep the coarse id as it is and add a second static Action, RewardRejected, carrying a small enum, RewardRejection, with TIMEOUT, CLOSEDEARLY and REJECTED. A static field holding the last cause would also work, but it could be read at the wrong moment and report a stale value from an earlier ad. An Action delivers the cause exactly when it applies and matches the way this class already talks to its listeners. The enum also has NONE, used only inside the handler to mean that the current message is not a rejected reward.

Take "REWARDTIMEOUT" as input. Today it falls through to the shared case, evId becomes REWARDREJECTED, and EventReceived is invoked with that value and nothing else. With the new lines evId is still REWARDREJECTED and EventReceived still gets it once, then RewardRejected is invoked with TIMEOUT. For "REWARDAPPROVED" the id is REWARDAPPROVED both before and after, the cause stays NONE, and RewardRejected is silent. An unknown "FOO" likewise still broadcasts AppLovinEventId.NONE and produces no cause.

Order matters a little. I raise RewardRejected after EventReceived, so existing listeners run first and a fault in a new subscriber cannot keep the established broadcast from reaching them. The reverse also holds: if an EventReceived subscriber throws, the cause is not delivered for that message. I accept that, because the established event is the one the game already depends on. The two null checks are independent, so code that subscribes only to the cause still hears it when EventReceived has no subscribers.

The new Action is static like the old one, so its subscribers also outlive scenes. The provider resets EventReceived to null before attaching its handler, and that reset does not touch RewardRejected. Anyone who subscribes to it has to detach or reset it on their own, and I say so in its summary because the assumption that one reset covers both is easy to make. The comment on the folded cases needs rewording too, since the single outcome now describes EventReceived only, and the file header should mention the second broadcast.

A test should send each of the three failure names and check that EventReceived gets REWARDREJECTED exactly once while RewardRejected gets TIMEOUT, CLOSEDEARLY and REJECTED respectively, with the id arriving first. It should also send an approved reward and an unknown name and confirm that RewardRejected never fires, then repeat one failure with only RewardRejected subscribed and once more with neither. Because both Actions are static, each test has to set them back to null afterwards, or subscribers leak into the next one.

@@ -2,13 +2,25 @@
  * Turns string event names arriving by message into AppLovinEventId values and broadcasts them
  * through a static Action. Awake gives the GameObject a fixed name and keeps it across scene
  * loads, so messages addressed by that name keep reaching one receiver. Several raw names fold
- * into a single id, and unknown names arrive as NONE.
+ * into a single id, and unknown names arrive as NONE. The names that fold into a rejected reward
+ * are also told apart through a second static Action.
  */
 using System;
 using UnityEngine;
 
 namespace BRIBEVEL.Modules.AdsModule {
     public class AppLovinCallbackReceiver : MonoBehaviour {
+        /// <summary>
+        /// Why a reward was refused. NONE marks events that are not a rejected reward and is never
+        /// broadcast.
+        /// </summary>
+        public enum RewardRejection {
+            NONE,
+            TIMEOUT,
+            CLOSEDEARLY,
+            REJECTED
+        }
+
         public enum AppLovinEventId {
             NONE,
             LOADEDINTER,
@@ -31,6 +43,12 @@
         /// </summary>
         public static Action<AppLovinEventId> EventReceived;
 
+        /// <summary>
+        /// Raised right after EventReceived reports REWARDREJECTED, with the cause. Static as well,
+        /// and resetting EventReceived does not remove the subscribers held here.
+        /// </summary>
+        public static Action<RewardRejection> RewardRejected;
+
         private void Awake() {
             // The object name becomes "AppLovinCallbackReceiver", whatever it was in the scene.
             name = this.GetType().Name;
@@ -42,6 +60,8 @@
             // Stays NONE for any string not matched below, such as "FOO", and NONE is still
             // broadcast.
             AppLovinEventId evId = AppLovinEventId.NONE;
+            // Set only by the names that mean a rejected reward.
+            RewardRejection rejection = RewardRejection.NONE;
             switch(ev) {
                 case "LOADEDINTER": evId = AppLovinEventId.LOADEDINTER; break;
                 case "LOADEDREWARDED": evId = AppLovinEventId.LOADEDREWARDED; break;
@@ -57,17 +77,30 @@
                 // The info variant reports the same approved reward.
                 case "REWARDAPPROVEDINFO":
                 case "REWARDAPPROVED": evId = AppLovinEventId.REWARDAPPROVED; break;
-                // Timeout and early close count as a rejected reward, so listeners see just one
-                // failure outcome.
+                // Timeout and early close count as a rejected reward, so EventReceived listeners
+                // see just one failure outcome. The cause is kept for RewardRejected.
                 case "REWARDTIMEOUT":
+                    evId = AppLovinEventId.REWARDREJECTED;
+                    rejection = RewardRejection.TIMEOUT;
+                    break;
                 case "USERCLOSEDEARLY":
-                case "REWARDREJECTED": evId = AppLovinEventId.REWARDREJECTED; break;
+                    evId = AppLovinEventId.REWARDREJECTED;
+                    rejection = RewardRejection.CLOSEDEARLY;
+                    break;
+                case "REWARDREJECTED":
+                    evId = AppLovinEventId.REWARDREJECTED;
+                    rejection = RewardRejection.REJECTED;
+                    break;
             }
             // The delegate is null when nobody has subscribed, and the check avoids invoking it
             // then.
             if(EventReceived != null) {
                 EventReceived(evId);
             }
+            // Comes second, so existing listeners have already handled the plain event.
+            if(rejection != RewardRejection.NONE && RewardRejected != null) {
+                RewardRejected(rejection);
+            }
         }
 	}
 }
